The diagnostics command hides too much of what SMTC reported. When no matching session is picked it prints only an error code, with nothing to tell "no such app" from "app present but untitled". When one is picked it prints only the resolved status and position. Show the raw data too.

RunDiagnosticsAsync filters the snapshot sessions with IsKugou and a non-blank Title, then orders so the current one comes first. If nothing survives, it writes the fixed literal {"error":"kugou-session-not-found"}. Otherwise it prints resolvedStatus from ResolveKugouPlaybackStatus and the position returned by AdvanceKugouSmtcClock. Both are derived values. The session's own Status and PositionMs never reach the output, so a wrong status or a drifting position cannot be traced back to what SMTC actually said. The not-found line also gives no hint why the filter came up empty.

The fix stays inside the two output points. The not-found case keeps its error value as the first property, so anything matching on it still works. I build it with JsonSerializer.Serialize of an anonymous object, like the success path does, instead of extending the hand-written literal, and add three fields: sessionCount, apps (the App of every session seen), and untitledCandidates. That last one counts the sessions that pass IsKugou but have a blank title, which is exactly the case the filter drops. The success object gains rawStatus and rawPositionMs next to status and positionMs. The existing fields keep their names and values. I could have added a whole per-session dump like RunSnapshotAsync does, but snapshot mode already does that. Here the aim is just to explain this command's own decision.

Take one session with app "player.exe" and a title. Today it prints {"error":"kugou-session-not-found"}. Afterwards it prints {"error":"kugou-session-not-found","sessionCount":1,"apps":["player.exe"],"untitledCandidates":0}. If instead the only session matches IsKugou but its title is blank, untitledCandidates becomes 1 while the error stays the same. On success, rawStatus shows session.Status as the snapshot holds it. That is probably a string, since it feeds the resolver alongside title strings, but that still has to be checked. rawPositionMs shows session.PositionMs before the clock helper adjusts it.

The default serializer settings stay on both paths. A test should pin down that the error key and value are unchanged and come first, and that the untitled count comes out right for a blank-titled candidate.

@@ -201,7 +201,16 @@
             .FirstOrDefault();
         if (session is null)
         {
-            Console.WriteLine("{\"error\":\"kugou-session-not-found\"}");
+            // The error value is unchanged; the extra fields tell a missing app apart from one
+            // whose sessions were dropped for having no title.
+            Console.WriteLine(JsonSerializer.Serialize(new
+            {
+                error = "kugou-session-not-found",
+                sessionCount = snapshot.Sessions.Count(),
+                apps = snapshot.Sessions.Select(candidate => candidate.App).ToArray(),
+                untitledCandidates = snapshot.Sessions.Count(candidate =>
+                    IsKugou(candidate.App) && string.IsNullOrWhiteSpace(candidate.Title))
+            }));
             return;
         }
 
@@ -234,7 +243,9 @@
             artist = session.Artist,
             album = session.Album,
             status = resolvedStatus,
+            rawStatus = session.Status,
             positionMs,
+            rawPositionMs = session.PositionMs,
             endMs = session.EndMs,
             isCurrent = session.IsCurrent
         }));
